The WD water bottle takes its lifetime from its config, but other code cannot ask how much of it is left. Let callers read the remaining time, in absolute terms and as a fraction of the whole, so a UI can show a countdown.

StartAspect copies Config.LifeTime into the private field lifeTime and does nothing more with it. No moment is recorded alongside it, so even inside the class the stored number cannot say how old the bottle is. A countdown needs both the length and the starting point, and neither is available to a caller.

I record Time.time when the aspect starts and derive two read-only properties from it. Decrementing lifeTime each frame would also work, but it needs an update hook and loses the full length that the fraction divides by. Exposing lifeTime alone would push the clock onto every caller. The properties only report: I leave bottle removal alone, since that is probably handled elsewhere. I also send nothing over the network, so each machine counts from its own StartAspect; whether a late-joining client then sees too long a countdown still has to be checked.

Order matters in StartAspect. Assigning WaterBottleState can fire OnStateChanged, and today that happens before lifeTime is set. A listener reading the remaining time at that point would get values from before this start, so the lifetime and its starting point have to be in place first. The state assignment itself keeps its value and its comment. Before any start both properties should give 0, and a configured lifetime of 0 must not cause a division by zero.

Take a lifetime of 20 and a start at time 100. At time 105 the present lines hold just 20, unreachable from outside; the new ones give 15 remaining and a fraction of 0.75. At time 130 the subtraction alone would yield -10, so it is clamped and both read 0. A test should pin down those two moments, the exact fraction of 1 at the start, the zero lifetime, a second StartAspect restarting the count, and a state listener seeing the full time on start.

@@ -18,15 +18,35 @@
     public class WDWaterBottleAspect: BaseWaterBottleAspect
     {
         private float lifeTime;
+        // Time.time at the last StartAspect; the lifetime is counted from here.
+        private float lifeTimeStart;
 
         private WDWaterBottleAspectConfig Config { get { return GetConfig<WDWaterBottleAspectConfig>(); } }
 
         public override void StartAspect()
         {
+            // Set before the state, so OnStateChanged listeners already see the new lifetime.
+            lifeTime = Config.LifeTime;
+            lifeTimeStart = UnityEngine.Time.time;
             // Setting NotCaptured goes through the property setter, so OnStateChanged fires if the
             // state was different.
             WaterBottleState = WaterBottleState.NotCaptured;
-            lifeTime = Config.LifeTime;
+        }
+
+        /// <summary>
+        /// Time left of the configured lifetime, counted locally. Never negative, 0 before the start.
+        /// </summary>
+        public float RemainingLifeTime
+        {
+            get { return UnityEngine.Mathf.Max(0f, lifeTime - (UnityEngine.Time.time - lifeTimeStart)); }
+        }
+
+        /// <summary>
+        /// Remaining lifetime as a fraction, from 1 at the start down to 0.
+        /// </summary>
+        public float RemainingLifeTimeFraction
+        {
+            get { return lifeTime > 0f ? RemainingLifeTime / lifeTime : 0f; }
         }
 
         public override float MaxCaptureProgress
